The Ben model test runs one useful life, three years, against one delay of four years. Exactly one replacement of the capital investment falls inside that delay. A model that replaced the investment only once, or that ignored the useful life altogether, would pass just as well, although the test's name promises a replacement for each useful life. Please cover other combinations too: a delay that holds more than one replacement, a different life over that same delay, and an investment that outlasts the delay. The annual cost should be checked in every case, and today's figures must stay checked.

The present test is a single fact. It types 01-Jan-2023 as the compliance date against a non-compliance date of 01-Jan-2019, enters 3 as the useful life, sets the third cost's index to PPI, and expects $100,000 of capital replacements and $20,700 of annually recurring costs. Its own comment explains the first figure as one replacement after three years. So the word "Each" in the test's name is never exercised: the count is one, and one is also what a formula gives that adds a single replacement and stops.

The same figures also say little about whether the typed life matters. If the model ignored the option and always added one replacement, the row would still read $100,000. To tell these apart I need at least two lives over one delay with different counts, and a life that yields no replacement at all. The delay should vary as well, since the count depends on both.

I keep the existing combination as the first case and add two with a compliance date of 01-Jul-2021. With a life of one year, replacements fall due in January 2020 and January 2021, so the row should read $200,000; a model that replaces only once would give $100,000 and fail. With a life of two years, only January 2021 falls inside, so the row should read $100,000. Those two cases differ in nothing but the life. Mid-year compliance is deliberate: a life of one or two years over the full four would put a replacement on the compliance date itself, and whether that one counts is a question the current expectations do not settle.

The annual cost has to follow the shorter delay. The existing comment measures in days over a 365.25-day year: 5,000 with 365 days of PPI at 3.5% is about 5,174.88 a year, and 1,461 days make exactly four years, hence 20,699.5 and $20,700. From 01-Jan-2019 to 01-Jul-2021 there are 365 + 366 + 181 = 912 days, so the sum is 5,174.88 * 912 / 365.25, about 12,921.3, shown as $12,921. Two and a half calendar years would give roughly 12,937 instead, so this case also pins down the day count, which a whole four years cannot. I am inferring from the comment that the model measures the delay this way too; that is probably right, but the first run of the new cases has to confirm it.

The investment that outlasts the delay gets its own fact: a life of five years with the original 01-Jan-2023 date. I do not fold it into the parameterised cases, because I do not know whether the output prints a zero amount for replacements or leaves the row out, and the test should not decide that by accident. It asserts that the $100,000 row is absent, which is what one wrongly counted replacement would produce. A missing row alone could also come from a run that failed to calculate, so the fact checks the $20,700 annual cost as well; that shows the run went through with the same delay.

All cases need the same form work, and repeating it for the extra fact would be the worst part of the change. I let the existing body take the useful life and the compliance date as arguments and return the output rows, leaving the assertions to the tests. The rows are a string array already collected when the method returns, so disposing the main form at that point does no harm. Another route would be a longer delay with the three-year life, but that pushes compliance years further out for no gain; a shorter life gets two replacements sooner.

Nothing that is checked today is lost: the first case carries the old inputs and both old amounts, and the test keeps its name. The explanation of the arithmetic moves beside the cases, extended to cover the 912-day delay, and each case notes the years in which its replacements fall.

@@ -7,8 +7,35 @@
 /// <summary>Runs of the Ben and Indipay model workbooks with the options their formulas used to leave out or fail on.</summary>
 public class ModelTests
 {
+    // The 100,000 of capital is spent on 01-Jan-2019, when the delay starts, and again each useful life.
+    // The annual cost of 2018 is a year (365 days) of PPI (3.5%) on: 5,000 * 1.035^(365/365.25) =
+    // 5,174.88 a year. 1,461 days of delay are four years of it, 20,699.5; 912 days are 912/365.25
+    // years of it, 12,921.3.
+    [Theory]
+    [InlineData("3", "01-Jan-2023", "$100,000", "$20,700")] // replaced in 2022
+    [InlineData("1", "01-Jul-2021", "$200,000", "$12,921")] // replaced in 2020 and 2021
+    [InlineData("2", "01-Jul-2021", "$100,000", "$12,921")] // replaced in 2021
+    public void BenReplacesTheCapitalInvestmentEachUsefulLifeAndInflatesTheAnnualCostByItsIndex(
+        string usefulLife, string compDate, string replacements, string annualCosts)
+    {
+        string[] rows = BenRows(usefulLife, compDate);
+
+        Assert.Contains("Avoided annually recurring costs=" + annualCosts, rows);
+        Assert.Contains("Avoided capital replacements=" + replacements, rows);
+    }
+
     [Fact]
-    public void BenReplacesTheCapitalInvestmentEachUsefulLifeAndInflatesTheAnnualCostByItsIndex()
+    public void BenDoesNotReplaceACapitalInvestmentThatOutlastsTheDelay()
+    {
+        string[] rows = BenRows("5", "01-Jan-2023");
+
+        // The annual cost shows that the run was calculated.
+        Assert.Contains("Avoided annually recurring costs=$20,700", rows);
+        Assert.DoesNotContain("Avoided capital replacements=$100,000", rows);
+    }
+
+    /// <summary>The output of a Ben run with the given useful life (years) and compliance date.</summary>
+    private static string[] BenRows(string usefulLife, string compDate)
     {
         using frmMain main = Ui.Start("ben", Ben.Globals.LoadSS, Ben.Globals.GetFooter);
         Ui.WhenShown<Ben.frmRun>(run =>
@@ -20,10 +47,10 @@
                 Ui.Type(run, "txtCEDate_" + i, dates[i]);
             }
             Ui.Type(run, "txtNonCompDate", "01-Jan-2019");
-            Ui.Type(run, "txtCompDate", "01-Jan-2023");
+            Ui.Type(run, "txtCompDate", compDate);
             Ui.WhenShown<Ben.frmOptions>(options =>
             {
-                Ui.Type(options, "txtUsefulLife", "3");
+                Ui.Type(options, "txtUsefulLife", usefulLife);
                 Ui.Find<ComboBox>(options, "cboCostIndex_2").SelectedItem = "PPI";
                 Ui.Click(options, "cmdOK");
             });
@@ -32,12 +59,7 @@
         main.NewRun();
         Ui.Check();
 
-        string[] rows = Cases.Output(main, "Run 1");
-
-        // Four years (1,461 days) of delay: the annual cost of 2018 a year (365 days) of PPI (3.5%)
-        // on, 5,000 * 1.035^(365/365.25) * 4 = 20,699.5; one replacement after three years.
-        Assert.Contains("Avoided annually recurring costs=$20,700", rows);
-        Assert.Contains("Avoided capital replacements=$100,000", rows);
+        return Cases.Output(main, "Run 1");
     }
 
     [Fact]
